The keyword on the goods batch change record list only searches goods: name, DoCode or GoodCode. Typing a batch number, an order number or a supplier's name normally gives an empty page with a total of 0, even when matching records exist. Those are the things people have in hand when they trace a batch.

The keyword should also find records by batch number, order number and supplier name, with any one match being enough. Records found through their goods today must still be found. Time range, tenant scope, paging and sorting should keep applying, and a blank keyword should still mean no keyword filter.

The keyword is handled before the record query exists. If input.Keyword holds something other than whitespace, the method selects goods whose GoodName, DoCode or GoodCode contains it and keeps their codes in keywordCodes. The record query is later restricted to records whose GoodCode is in that list. So the keyword never touches a column of the record except through goods.

The second half of the problem is the early return. When keywordCodes is empty, the method hands back an empty page with TotalCount set to 0 and never looks at the records at all. That is right as long as goods are the only way to match. It becomes wrong as soon as a record can match through something of its own, so the shortcut can't survive this change in its present form.

Take the keyword B20240117, and suppose one record carries it as its BatchNo while no goods row contains that text. Under the present lines the goods select gives an empty list, the count is 0, and the caller gets no rows and a total of 0. Under the new lines the goods and supplier lookups both come back empty, but the condition on BatchNo and OrderNo is still there, so the record query runs and that record is on the page.

Now take the keyword Amox, with goods A01 named Amoxicillin and a supplier whose name also contains Amox. Today keywordCodes is a list holding A01, and only records with that GoodCode are kept. With the change those same records still qualify, and records of any goods delivered by that supplier join them. The result for a goods keyword can therefore grow but not shrink, and that growth is exactly what is being asked for.

The matches have to be joined by OR, while the time bounds must stay ANDed on top. Calling Where once per kind of match would be the easy mistake: the calls on q narrow step by step, so a record would then need to match goods and supplier and batch all at once. I build one condition instead and hand it to a single Where. StartTime and EndTime are applied afterwards, just as they are now.

For building it I start from the test on BatchNo and OrderNo, since both live on the record and need no lookup. The goods codes and the supplier ids are each added with Or only when their list has something in it. FreeSql ships Or for predicate expressions in the System.Linq.Expressions namespace, so the file needs that import and nothing further. Writing all four tests in one lambda would also be possible, but it would rest on how an empty list is translated to SQL, and I would rather not depend on that.

I considered joining goods and suppliers into the record query, which would avoid carrying lists of codes. The header describes a deliberate choice to join in memory and load details separately, and a join would need the tenant scoping worked out for every joined table. Resolving names to keys first is what the goods keyword already does, so treating suppliers the same way keeps one pattern and one way of scoping with UseTenant(input).

Suppliers need one extra step. The record's SupplierId is text, whereas the supplier's Id is a Guid, so the ids must be turned into strings before they can be compared in the query. Guid's ToString gives the hyphenated lower-case form. Whether the database compares text case-sensitively depends on its collation, so I include the upper-case form as well. An id stored in some other layout, for example without hyphens, would not be found by supplier name; I accept that, because the hyphenated form is probably what gets written.

BatchNo and OrderNo are probably ordinary string columns, which the Contains calls require; that is the one thing about the entity I would confirm when compiling. A null in either should do no harm: the test turns into a LIKE in SQL, which is not true for a null, so the record simply has to match in some other way. No null check in the lambda is needed, since the expression is translated rather than run.

The text of the keyword is used as it stands, without trimming, because the goods search does that today and trimming would quietly alter existing searches. The blank case keeps its meaning too: the helper returns null for a null, empty or whitespace keyword, and the caller then adds no keyword condition. A request without keyword and times still pages through everything in scope.

There is a cost. A keyword that matches nothing used to end after one goods query; now it also runs a supplier query and the record query. A broad supplier keyword can produce a long list as well, two strings per supplier, though the goods list already has the same open-ended nature. I see no way of keeping the shortcut, as only the record query can tell whether a batch or order number matches.

With the early return gone, the total is always filled by UsePage, so the comment saying it stays 0 on that path has to go. The header also describes the keyword as resolving to goods codes only, and it needs to name the other three fields. For a keyword without any match the caller still gets a PageList built from the same input, with no rows and a total that UsePage should count as 0.

The public method keeps its name, parameter and return type. GoodsBatchRecordBll passes its input straight through and the BatchRecordList page calls the method directly, so both get the wider search with no work of their own. If that page has a hint by its search box, it probably mentions goods only and could be reworded later, but nothing depends on it.

Tests should pin down one match for each route: a batch number, an order number, a supplier name and a goods name, each with the other three not matching. One more should combine a matching batch number with a StartTime after the record's OrderTime and expect nothing, which guards the grouping of the OR. I would also check that a supplier belonging to another tenant contributes no records, that an upper-case SupplierId is found, that a keyword matching nothing gives an empty page with total 0, and that a keyword of spaces returns the same page as no keyword.

@@ -1,8 +1,10 @@
 /*
  * Returns one page of goods batch change records for the caller's filters, joined in memory with
- * goods and supplier details. An optional keyword is first resolved to a list of goods codes. That
- * list, together with the start and end times, narrows the record query, which is then paged and
- * sorted. The goods and suppliers referenced by the page are loaded with one query each into
+ * goods and supplier details. An optional keyword is matched against the batch number and order
+ * number of the record itself, and against its goods and its supplier, which are first resolved to
+ * lists of goods codes and supplier ids. A record that matches in any of these ways is kept. That
+ * condition, together with the start and end times, narrows the record query, which is then paged
+ * and sorted. The goods and suppliers referenced by the page are loaded with one query each into
  * dictionaries. Each record is then mapped to a DTO, with defaults filled in where no goods or
  * supplier row matches.
  */
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Jalvanor.Erp.Dals
 {
@@ -33,44 +36,25 @@
         /// <summary>
         /// Every query here goes through UseTenant(input), so the goods and supplier lookups are
         /// scoped the same way as the records they decorate.
+        /// A keyword finds a record through its goods (name, DoCode or GoodCode), its supplier's
+        /// name, its BatchNo or its OrderNo. One match is enough, and the time bounds apply on top.
         /// </summary>
         public PageList<GoodsBatchRecordDto> GetGoodsBatchChangeRecordList(GetGoodsBatchRecordParam input)
         {
-            // Filled by UsePage through its out parameter. It stays 0 only on the early empty
-            // return.
+            // Filled by UsePage through its out parameter.
             long total = 0;
 
-            // 若有关键词，根据商品名称/DoCode/商品编码模糊匹配商品编码集合
-            List<string> keywordCodes = null;
-            // A keyword made only of whitespace counts as no keyword, so no goods filter is
-            // applied.
-            if (!string.IsNullOrWhiteSpace(input.Keyword))
-            {
-                // Any goods whose name, DoCode or GoodCode contains the keyword contributes its
-                // GoodCode to the filter list.
-                keywordCodes = Orm.Select<GoodsBaseinfoEntity>()
-                    .UseTenant(input)
-                    .Where(gb => gb.GoodName.Contains(input.Keyword) ||
-                                 gb.DoCode.Contains(input.Keyword) || gb.GoodCode.Contains(input.Keyword))
-                    .ToList(gb => gb.GoodCode);
-
-                // Null means there is no keyword filter, and an empty list means nothing matched.
-                // In the second case the method returns an empty page at once, without querying
-                // the records.
-                if (keywordCodes.Count == 0)
-                {
-                    return new PageList<GoodsBatchRecordDto>(new List<GoodsBatchRecordDto>(), input) { TotalCount = 0 };
-                }
-            }
+            // 若有关键词，按商品/供应商/批号/单号模糊匹配；null 表示没有关键词
+            var keywordFilter = BuildKeywordFilter(input);
 
             // Filters are added only when present, so a request with no keyword and no times pages
             // through every record in scope.
             var q = Orm.Select<GoodsBatchChangeRecordEntity>().UseTenant(input);
-            if (keywordCodes != null)
-            {
-                // The captured list's Contains is translated by FreeSql into a membership test on
-                // GoodCode in the generated SQL.
-                q = q.Where(record => keywordCodes.Contains(record.GoodCode));
+            if (keywordFilter != null)
+            {
+                // The alternatives go in as one condition, so the time bounds below narrow all of
+                // them and not just the last one.
+                q = q.Where(keywordFilter);
             }
             // Both time bounds are inclusive, and either one may be null to leave that side open.
             if (input.StartTime != null)
@@ -263,5 +247,66 @@
                 TotalCount = total
             };
         }
+
+        /// <summary>
+        /// 构建关键词过滤条件：商品、供应商、批号、单号任一匹配即可。
+        /// Returns null when there is no keyword. A keyword made only of whitespace counts as none.
+        /// </summary>
+        private static Expression<Func<GoodsBatchChangeRecordEntity, bool>> BuildKeywordFilter(GetGoodsBatchRecordParam input)
+        {
+            if (string.IsNullOrWhiteSpace(input.Keyword))
+            {
+                return null;
+            }
+
+            // Both columns are on the record itself, so this part applies even when no goods and
+            // no supplier match the keyword.
+            Expression<Func<GoodsBatchChangeRecordEntity, bool>> filter =
+                record => record.BatchNo.Contains(input.Keyword) || record.OrderNo.Contains(input.Keyword);
+
+            // A lookup that found nothing adds no alternative.
+            var goodCodes = FindGoodCodes(input);
+            if (goodCodes.Count > 0)
+            {
+                filter = filter.Or(record => goodCodes.Contains(record.GoodCode));
+            }
+
+            var supplierIds = FindSupplierIds(input);
+            if (supplierIds.Count > 0)
+            {
+                filter = filter.Or(record => supplierIds.Contains(record.SupplierId));
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// 根据商品名称/DoCode/商品编码模糊匹配商品编码集合
+        /// </summary>
+        private static List<string> FindGoodCodes(GetGoodsBatchRecordParam input)
+        {
+            return Orm.Select<GoodsBaseinfoEntity>()
+                .UseTenant(input)
+                .Where(gb => gb.GoodName.Contains(input.Keyword) ||
+                             gb.DoCode.Contains(input.Keyword) || gb.GoodCode.Contains(input.Keyword))
+                .ToList(gb => gb.GoodCode);
+        }
+
+        /// <summary>
+        /// 根据供应商名称模糊匹配供应商 Id 集合
+        /// </summary>
+        private static List<string> FindSupplierIds(GetGoodsBatchRecordParam input)
+        {
+            var ids = Orm.Select<SupplierEntity>()
+                .UseTenant(input)
+                .Where(s => s.SupplierName.Contains(input.Keyword))
+                .ToList(s => s.Id);
+
+            // Records hold the id as text, and the database may compare text case-sensitively, so
+            // each id is offered in lower and in upper case.
+            return ids.Select(id => id.ToString())
+                .Concat(ids.Select(id => id.ToString().ToUpperInvariant()))
+                .Distinct().ToList();
+        }
     }
 }
